The test base can only set up configuration rows for the ServicoAgendador module. Preparing a row always wipes every module's rows in Configuracao, so a test that needs a row from another module has to insert it by hand afterwards and reload the cache itself. That is easy to get wrong, and it spreads raw SQL across test classes. Tests should be able to state every row they need, in any module, in one call, and get the same "only these rows, cache reloaded" guarantee. Existing calls that only configure the scheduler's keys must keep working unchanged.

Today `Configurar` takes pairs of key and value. It runs `DELETE FROM Configuracao` with no filter, so every module's rows go. It then inserts each pair with the module fixed as the literal 'ServicoAgendador' in the SQL text, and calls `GerenciadorChaves.ObtenhaInstancia().CarregueValores()`. The comment above the delete admits the gap: a test that needs another module's row must insert it afterwards and reload the cache on its own. Every test also runs `Configurar()` from the base constructor, so the table is always emptied before the test body runs.

What is missing is a way to describe rows of any module with the same semantics: exactly these rows, then one reload. I want a second entry point that takes triples of module, key and value, and does the delete, the inserts and the reload. The module then goes in as a Dapper parameter next to `chave` and `valor`, not as a literal. `Configurar` becomes a thin wrapper that maps each pair to a triple with the scheduler's module. That way there is only one place that writes to Configuracao.

I do not want to add an optional module argument to `Configurar`. A `params` array must come last, and an optional string before it would change how every existing call binds. A second `Configurar` overload taking three-element tuples is also tempting, but the base constructor calls `Configurar()` with no arguments. Two `params` overloads would both match that empty call in expanded form, and the compiler would have no clear winner. A separate name, `ConfigurarModulos`, sidesteps both problems, and it tells the reader that module names are expected.

The module name 'ServicoAgendador' moves into a protected constant, `ModuloDoAgendador`. The wrapper uses it, and a test that mixes the scheduler's keys with another module's keys in one `ConfigurarModulos` call can refer to it. The only change in what reaches the database is that the module value now travels as a parameter, the way key and value already do. The stored text is the same.

Take the example of `Configurar(("SenhaParaAutenticacaoNaApiDaW3", "errada"))`. Today it deletes everything and inserts one row with Modulo 'ServicoAgendador', key 'SenhaParaAutenticacaoNaApiDaW3' and value 'errada', then reloads. After the change, the wrapper builds the single triple ('ServicoAgendador', 'SenhaParaAutenticacaoNaApiDaW3', 'errada') and the same delete, insert and reload happen. Now take a test that needs `TipoCarga` for the scheduler and some key K in a module M. Today it calls `Configurar(("TipoCarga", "antiga"))`, then runs its own INSERT for M and calls the reload again. After the change it writes `ConfigurarModulos((ModuloDoAgendador, "TipoCarga", "antiga"), ("M", "K", "v"))` and ends with both rows and a single reload.

Edge cases: an empty call still deletes all rows and reloads, which the constructor relies on. The projection from a named pair to an unnamed triple converts to the named parameter type, so nothing special is needed there. A repeated module and key pair probably collides with a key on the table and fails the test. That is what happens today with a repeated key, so I leave it alone. The delete stays unfiltered on purpose, since "only these rows" is the guarantee tests depend on.

Comments need to follow. The summary of `Configurar` stays accurate, but the comment inside it about inserting other modules afterwards moves into the new method and is reworded: everything a test needs now goes into one call. The header comment at the top of the file, which says Configuracao is emptied and reloaded before each test, gains a sentence saying that rows of several modules are passed together with their module.

Existing callers, such as the ones passing `("AtualizarChavesAgendador", "true"), ("TipoCarga", "antiga")`, compile and behave as before. A test of the helper itself should pin down two things. After a `ConfigurarModulos` call with rows in two modules, `Consultar` on Configuracao should return exactly those rows with their modules. A plain `Configurar` should still store Modulo as 'ServicoAgendador'.

@@ -1,7 +1,8 @@
 /*
  * Shared setup and helpers for the integration tests. xUnit builds one instance per test, so the
  * constructor runs before each test. Every test therefore starts with the session factory
- * initialized and Configuracao emptied and reloaded. Each database helper opens its own connection
+ * initialized and Configuracao emptied and reloaded; a test that needs rows of more than one module
+ * passes them all, each with its module, in a single call. Each database helper opens its own connection
  * from the Default connection string and runs one Dapper command. The HTTP helpers re-read the
  * whole request log and let a test slice it from a starting count. Parallel runs are disabled
  * because all tests share the database and the log.
@@ -31,6 +32,11 @@
     /// </summary>
     public abstract class Teste
     {
+        /// <summary>
+        /// Module that Configurar writes its rows to.
+        /// </summary>
+        protected const string ModuloDoAgendador = "ServicoAgendador";
+
         protected Teste()
         {
             SessionFactory.Inicializar();
@@ -52,12 +58,19 @@
         /// Leaves only the given rows of module ServicoAgendador in Configuracao and reloads the cache.
         /// </summary>
         protected static void Configurar(params (string Chave, string Valor)[] chaves)
+            => ConfigurarModulos(chaves.Select(x => (ModuloDoAgendador, x.Chave, x.Valor)).ToArray());
+
+        /// <summary>
+        /// Leaves only the given rows, each in its own module, in Configuracao and reloads the cache
+        /// once.
+        /// </summary>
+        protected static void ConfigurarModulos(params (string Modulo, string Chave, string Valor)[] linhas)
         {
-            // Deletes the rows of every module, so a test needing another module's row must insert
-            // it afterwards and reload the cache itself.
+            // Deletes the rows of every module, so a test needing rows of several modules must pass
+            // them all in this one call.
             Executar("DELETE FROM Configuracao");
-            foreach (var (chave, valor) in chaves)
-                Executar("INSERT INTO Configuracao (Modulo, Chave, Valor) VALUES ('ServicoAgendador', @chave, @valor)", new { chave, valor });
+            foreach (var (modulo, chave, valor) in linhas)
+                Executar("INSERT INTO Configuracao (Modulo, Chave, Valor) VALUES (@modulo, @chave, @valor)", new { modulo, chave, valor });
             GerenciadorChaves.ObtenhaInstancia().CarregueValores();
         }
 
